The banner agent and the interstitial agent each carry their own copy of the same translation from plugin events to agent notifications. Loaded, failed to load and leaving the application are handled identically in both, under different method names. A correction to one copy can easily miss the other, and the two ad formats would then report readiness or clicks differently. Those three events should have one translation that both agents use. Opening and closing stay with the interstitial, and listeners must receive the same notifications and failure messages as today.

The two agents in this provider react to three plugin events in exactly the same way. In the banner agent, Banner_OnAdLoaded calls AdReadyChanged(true), Banner_OnAdFailedToLoad calls AdReadyChanged(false, e.Message), and Banner_OnAdLeavingApplication calls AdClicked(). In the interstitial agent, OnAdLoaded, OnAdFailedToLoad and OnAdLeavingApplication have the same bodies, statement for statement. Only the prefix on the method names differs.

That matters because these methods decide what a failure or a click means to the rest of the program. If someone later wants to enrich the failure text or treat leaving the application differently, they have to know that a second copy exists. The prefix makes this worse, since searching for one name does not lead to a matching declaration in the other agent. The explanation that leaving the application is the only click signal is also written only beside the banner copy, although the interstitial makes the same choice.

Both agents derive directly from GoogleAdAgent, and AdReadyChanged and AdClicked are already called from both of them as inherited members. The natural home for the shared translation is therefore a small abstract class between GoogleAdAgent and the two agents. I call it PluginEventsAgent and nest it in the same Classes region, protected like its two children. It holds the three handlers and nothing about views, requests or formats.

I considered moving the handlers up into GoogleAdAgent itself. That would be shorter here, but other agents probably derive from that class too, and I would be widening it for the sake of two. Static helpers on the provider are another option, but they would need the agent passed in and would have to reach its notification methods from outside, which is clumsier than inheriting. A nested intermediate class keeps the change inside this provider.

The constructor needs some care. InterstitialAgent takes an IInterstitialListener and passes it to base(listener), and the banner agent does the same with its IBannerListener. I do not want to guess which common type GoogleAdAgent accepts, nor assume that one listener interface extends the other. So the intermediate class has two constructors, one per listener type, and each forwards its argument unchanged. The static type that arrives at GoogleAdAgent is then the same as it is now, so the same base constructor is chosen. If the interstitial interface does happen to extend the banner one, the exact match still wins for an interstitial listener. Two tiny constructors are a fair price for not altering that binding.

For names I keep the unprefixed ones: OnAdLoaded, OnAdFailedToLoad and OnAdLeavingApplication. The interstitial agent already uses them, so wherever it attaches its handlers by simple name, those names keep resolving, now to the inherited methods. Only the banner's three subscriptions have to be respelled. Inside the banner agent, banner.OnAdLoaded is the event on the BannerView and the bare OnAdLoaded is the handler, so the two do not collide.

Take a banner request that fails with the message "No fill". Today the plugin raises OnAdFailedToLoad, Banner_OnAdFailedToLoad runs, and the agent calls AdReadyChanged(false, "No fill"). With the shared handler the same event runs the inherited OnAdFailedToLoad, which makes the same call on the same agent instance with the same two arguments. An interstitial failing with that message gives AdReadyChanged(false, "No fill") under both arrangements as well.

A successful load and a click behave likewise. When the loaded event arrives, both agents call AdReadyChanged(true) before and after. When the user leaves the application, both call AdClicked() once. Because the shared methods are instance methods, an agent that overrides or inherits any of these notifications still gets its own version, so the extra level in the hierarchy does not redirect anything.

Opening and closing are not part of this. The opening handler calls AdShown(), which has no counterpart among the banner handlers, and the closing handler is equally specific to the full-screen format. Both stay private in the interstitial agent. Pulling them up would give the banner agent methods it has no use for, and the shared class would stop meaning what the two formats have in common.

Some comments have to follow. The remark in the banner's load path saying that readiness for a new view arrives through Banner_OnAdLoaded would point at a name that no longer exists, so it names OnAdLoaded instead. The summary above the interstitial handlers lists the mapping of all five events, which would be misleading above just two of them, so it describes opening and closing and says that the others are inherited. The note about the click signal moves along with the handler it explains and now covers both agents.

The one visible shift in the type surface is that these three handlers become protected where they were private. The nested agents are themselves protected, so this reaches only classes deriving from them. A further subclass that declares a method with one of these names would get a hiding warning, though not different behaviour from the agent's own subscriptions. I think such subclasses are unlikely, but it is worth a quick check across the project, along with whether GoogleAdAgent already declares a member with one of these names.

A test should pin the translation for both formats. With a recording listener or a small derived agent, it would invoke the loaded, failed and leaving handlers on a banner agent and on an interstitial agent, and expect AdReadyChanged(true), AdReadyChanged(false, message) with the message intact, and a single AdClicked respectively. For the interstitial it should also confirm that opening still leads to AdShown and closing to AdClosed. Since each agent subscribes by name, a device run that loads one banner and one interstitial is a sensible final check that the inherited handlers are the ones attached.

@@ -131,10 +131,44 @@
         }
         #region Classes
         /// <summary>
+        /// Translates the plugin events that mean the same for every ad format. Each agent attaches
+        /// these handlers to its own plugin object.
+        /// </summary>
+        protected abstract class PluginEventsAgent : GoogleAdAgent
+        {
+            // One constructor per listener type, so the base receives the listener exactly as the
+            // agent was given it.
+            protected PluginEventsAgent(IBannerListener listener) : base(listener)
+            {
+
+            }
+            protected PluginEventsAgent(IInterstitialListener listener) : base(listener)
+            {
+
+            }
+
+            protected void OnAdLoaded(object sender, EventArgs e)
+            {
+                AdReadyChanged(true);
+            }
+            protected void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+            {
+                AdReadyChanged(false, e.Message);
+            }
+            /// <summary>
+            /// Leaving the application is the only click signal the agents report, so it becomes
+            /// AdClicked.
+            /// </summary>
+            protected void OnAdLeavingApplication(object sender, EventArgs e)
+            {
+                AdClicked();
+            }
+        }
+        /// <summary>
         /// Holds at most one BannerView in its field. IsAdReady needs both a view and the inherited
         /// ad_ready flag.
         /// </summary>
-        protected class BannerAgent : GoogleAdAgent, IBannerAgent
+        protected class BannerAgent : PluginEventsAgent, IBannerAgent
         {
 
             private BannerView banner;
@@ -170,17 +204,17 @@
                     // attached before LoadAd so the result reaches this agent.
                     banner = new BannerView(ad_unit, ad_size, ad_pos);
                     // Called when an ad request failed to load.
-                    banner.OnAdFailedToLoad += Banner_OnAdFailedToLoad;
+                    banner.OnAdFailedToLoad += OnAdFailedToLoad;
                     // Called when the user should be taken out of the application due to a click on an ad.
-                    banner.OnAdLeavingApplication += Banner_OnAdLeavingApplication;
+                    banner.OnAdLeavingApplication += OnAdLeavingApplication;
                     // Called when an ad is received.
-                    banner.OnAdLoaded += Banner_OnAdLoaded;
+                    banner.OnAdLoaded += OnAdLoaded;
                     banner.LoadAd(GoogleAdsRequest.Build(ad_content_settings, consent));
                     // Hiding right after the request keeps the banner off screen until ShowAd is
                     // called.
                     HideAd();
                     // Returning here skips the re-announce below; readiness for a new view arrives
-                    // through Banner_OnAdLoaded.
+                    // through OnAdLoaded.
                     return;
                 }
                 else if (position_changed)
@@ -287,30 +321,12 @@
                     return GoogleMobileAds.Api.AdSize.SmartBanner;
                 return new GoogleMobileAds.Api.AdSize(ad_size.w, ad_size.h);
             }
-            #region Ads Event handlers
-            private void Banner_OnAdLoaded(object sender, EventArgs e)
-            {
-                AdReadyChanged(true);
-            }
-            /// <summary>
-            /// Leaving the application is the only click signal the agent reports, so it becomes
-            /// AdClicked.
-            /// </summary>
-            private void Banner_OnAdLeavingApplication(object sender, EventArgs e)
-            {
-                AdClicked();
-            }
-            private void Banner_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
-            {
-                AdReadyChanged(false, e.Message);
-            }
-            #endregion
         }
         /// <summary>
         /// Readiness comes from the plugin's IsLoaded rather than from ad_ready, so it reflects the
         /// current InterstitialAd.
         /// </summary>
-        protected class InterstitialAgent : GoogleAdAgent, IInterstitialAgent
+        protected class InterstitialAgent : PluginEventsAgent, IInterstitialAgent
         {
             private InterstitialAd interstitial;
             public InterstitialAgent(IInterstitialListener listener):base(listener)
@@ -382,24 +398,12 @@
 
             #region event handlers
             /// <summary>
-            /// Opening maps to AdShown, loaded and failed to AdReadyChanged, leaving the app to
-            /// AdClicked, and closing to AdClosed.
+            /// Opening maps to AdShown and closing to AdClosed. The handlers for loaded, failed and
+            /// leaving the app are inherited from PluginEventsAgent.
             /// </summary>
             private void OnAdOpening(object sender, EventArgs e)
             {
                 AdShown();
-            }
-            private void OnAdLoaded(object sender, EventArgs e)
-            {
-                AdReadyChanged(true);
-            }
-            private void OnAdLeavingApplication(object sender, EventArgs e)
-            {
-                AdClicked();
-            }
-            private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
-            {
-                AdReadyChanged(false, e.Message);
             }
             private void OnAdClosed(object sender, EventArgs e)
             {
